Every fight costs the player the in-game track they were listening to. When fight music takes over, that track is stopped, and afterwards a random in-game clip starts from its beginning. With long tracks and frequent fights, players mostly hear openings.

After a fight, the interrupted in-game track should carry on from where it fell silent, unless only a few seconds of it were left; that threshold should be adjustable in the inspector. A clip that runs out while fading must not start over. StartNormalMusik should leave in-game music alone when normal music is already on.

The need comes from how a switch between the two sets ends. Once the volume reaches zero, Update calls Stop on the source, restores LastVolume and moves from toFight to fight or from toNormal to normal. Nothing records which clip was playing or how far it had got, and Stop rewinds the source. When the state is normal again and nothing is playing, Update draws a clip with Random.Range over inGameMusic and plays it from the start.

Take an in-game track of 180 s that falls silent at 72 s because a fight begins. Today the 72 s are forgotten. After the fight a random index is drawn, and whichever clip it gives begins at 0 s; even if the same track happens to be drawn, it starts over. With the new behaviour the clip and the value 72 are kept through the fight, and the first in-game clip afterwards is that same track, starting at 72 s.

The place to take the position is the moment the transition completes, just before Stop, because after Stop the playback time is gone. There are two such places now, one for the case with a UIAudioController and one without, and they differ only in the volume being restored. I put both into one FinishTransition, so the position is recorded in either case and the state change is written once. The volume is still restored only when a controller exists.

I considered taking the position in StartFightMusik, when the fight is requested. That gives the point where the fade begins rather than where it ends, which is slightly kinder to the listener. But it would make a public request method depend on the audio source, which Start validates and Update uses. A call arriving before Start has checked the source would then have a new way to fail. AFPlayer calls MusicHandler.Instance.StartFightMusik(), and I want that call to remain a plain request. Recording in Update's path keeps all handling of the source in one place, at the cost of the faded second not being replayed.

The state alone does not say which set the sounding clip belongs to. A fight can be requested while the state is toNormal and a fight clip is still fading, and then toFight completes with a fight clip on the source. Recording blindly would make that fight clip the track to resume. So a playingInGameMusic flag is set whenever a clip is started, and only an in-game clip is remembered. Searching the inGameMusic array for the current clip is the alternative, but it gives the wrong answer if someone puts one clip in both lists.

The reverse case also works out. If a fight is called off while the in-game track is still fading, the state becomes toNormal, the fade runs to its end, and the track is remembered and then resumed by the next Update. If the fight clip never got to start at all, the source is already stopped, so nothing new is recorded and the earlier position survives.

There is a related flaw in the branch for a source that has stopped by itself. It picks a clip for normal and for fight, but in toNormal or toFight it picks nothing and still calls Play, so the clip that has just ended starts again from its beginning while the fade goes on. Suppose the volume is at 0.4 when the track ends and falloffTime is 1: today the opening of the same track is heard for about 0.4 s. For resuming this is worse than a blemish, because the position recorded at silence would be about 0.4 s into a track that had in fact finished. A clip that has ended leaves nothing to fade, so the transition simply completes there. The source is no longer playing at that point, so the track is not remembered, and the next Update starts a clip from the new set.

A track that is nearly over is not worth returning to. If it falls silent at 177 s of 180 s, resuming gives three seconds of ending and then another clip. I add minResumeTime, serialized next to fightMusicTime, with a default of 5. The remaining time has to be strictly greater than it, so with 3 s left the track counts as played and a random clip follows, as it does today. The strict comparison also means that with a setting of 0 the stored position still lies before the end of the clip.

StartNormalMusik needs attention as well. It sets toNormal whatever the state is, so a request made while normal music is on fades out the running track. That can happen without any outside caller. When a fight clip ends after the fight period has run out, Update goes straight to normal, while a check scheduled by TestForNormalMusik may still be pending. With the last request at 100 s and a fight clip ending at 131 s, a check that fires at, say, 140 s calls StartNormalMusik and cuts the in-game track that came back nine seconds before. Resuming would turn this into a pointless dip to silence in the middle of the same track.

I therefore make StartNormalMusik return early when the state is already normal, after it has cancelled any pending check. Cancelling the check only in Update would cover the internal case but leave the same interruption to any caller who asks for normal music twice. This is a change a caller can notice: someone who uses the method to skip to another in-game track no longer gets that effect. The method's name asks for a kind of music, not for a new clip, so I think this is the right reading, and the task states it openly.

Starting clips moves into two small methods, PlayInGameMusic and PlayFightMusic. Both routes back to in-game music, the completed transition and the fight clip that ends late, then resume the track in the same way. PlayInGameMusic clears the remembered clip as it uses it, so a track is resumed once per interruption, and when it runs to its end the random choice takes over again. A second fight during the resumed track records a new position in the ordinary way.

I leave one thing out on purpose. A resumed track comes back at the restored volume at once, in the middle of the music, and a fade-in would be softer. But the volume probably belongs to the UIAudioController, and raising it over several frames could work against a player who mutes the music in that second. How LastVolume behaves while muted would have to be checked first, so that is better handled separately.

The order in PlayInGameMusic matters: the clip is assigned first, then the time, then Play is called, because assigning a different clip resets the position. I expect the source to honour a time set while it is stopped, but this deserves a check in the engine with both a decompressed and a streamed clip. InGameScene adds this component at run time, so minResumeTime takes its default there unless something sets it.

Tests should pin down the 72 s case with and without a controller, checking clip and time after the return to normal. They should also cover a track with 3 s left, which must not be resumed, and one that ends during the fade, which must neither replay nor be remembered. Two more are worth having: a fight requested again while a fight clip fades towards normal must keep the earlier in-game position, and StartNormalMusik during normal music must leave clip, time and volume untouched.

@@ -5,6 +5,9 @@
  * restores LastVolume and enters the target state, so a clip from the new set starts on a later
  * frame. Without a controller it stops at once. Fight music lasts fightMusicTime after the last
  * request, checked by TestForNormalMusik every half of that time and whenever a clip ends.
+ * An in-game clip cut off by a transition is resumed where it fell silent the next time in-game
+ * music starts, unless no more than minResumeTime of it was left. StartNormalMusik leaves the
+ * music alone when the state is already normal.
  */
 using UnityEngine;
 
@@ -25,10 +28,20 @@
 
 	[SerializeField] float			fightMusicTime = 30.0f;
 
+	// An interrupted in-game clip is only resumed if more than this many seconds of it are left.
+	[SerializeField] float			minResumeTime = 5.0f;
+
 	private float					lastTimeFightMusikRequested;
 	private MusicStatus				musikStatus;
 
 	private AudioClip				playing;
+
+	// True while the clip on the audio source was started as in-game music.
+	private bool					playingInGameMusic;
+
+	// The in-game clip to resume, or null, and the position in seconds where it fell silent.
+	private AudioClip				interruptedClip;
+	private float					interruptedTime;
 
 	// ---------------------------------------------------------
 	private static MusicHandler		instance = null;
@@ -68,6 +81,7 @@
 		audioSource.playOnAwake = false;
 
 		audioSource.clip = inGameMusic[0];
+		playingInGameMusic = true;
 		audioSource.Play();
 	}
 
@@ -75,19 +89,21 @@
 		// Checking for volume above zero keeps a muted source from being restarted.
 		if (audioSource.isPlaying == false && audioSource.volume > 0.0f) {
 			if (musikStatus == MusicStatus.normal) {
-				audioSource.clip = inGameMusic[Random.Range(0, inGameMusic.Length)];
+				PlayInGameMusic();
 			} else if (musikStatus == MusicStatus.fight) {
 				// Example: with the last request at 100 s and fightMusicTime 30, a clip ending at
 				// 125 s is followed by another fight clip, and one ending at 131 s switches back
 				// to normal music.
 				if (lastTimeFightMusikRequested + fightMusicTime >= Time.time) {
-					audioSource.clip = inFightMusic[Random.Range(0, inFightMusic.Length)];
+					PlayFightMusic();
 				} else {
 					musikStatus = MusicStatus.normal;
-					audioSource.clip = inGameMusic[Random.Range(0, inGameMusic.Length)];
+					PlayInGameMusic();
 				}
+			} else {
+				// The outgoing clip ended before its fade did, so nothing is left to fade.
+				FinishTransition();
 			}
-			audioSource.Play();
 
 		} else if (audioController) {
 			if (musikStatus == MusicStatus.toNormal || musikStatus == MusicStatus.toFight) {
@@ -97,24 +113,11 @@
 					audioSource.volume = Mathf.Clamp01(audioSource.volume - 1.0f / falloffTime * Time.deltaTime);
 					return;
 				} else {
-					audioSource.Stop();
-					// Restoring the controller's volume lets the next clip play at the normal
-					// level.
-					audioSource.volume = audioController.LastVolume;
-					if (musikStatus == MusicStatus.toNormal) {
-						musikStatus = MusicStatus.normal;
-					} else if (musikStatus == MusicStatus.toFight) {
-						musikStatus = MusicStatus.fight;
-					}
+					FinishTransition();
 				}
 			}
 		} else if (musikStatus == MusicStatus.toNormal || musikStatus == MusicStatus.toFight) {
-			audioSource.Stop();
-			if (musikStatus == MusicStatus.toNormal) {
-				musikStatus = MusicStatus.normal;
-			} else if (musikStatus == MusicStatus.toFight) {
-				musikStatus = MusicStatus.fight;
-			}
+			FinishTransition();
 		}
 	}
 
@@ -130,9 +133,13 @@
 	}
 
 	public void StartNormalMusik() {
-		musikStatus = MusicStatus.toNormal;
 		// Cancelling the pending check stops it from switching again later.
 		if (IsInvoking("TestForNormalMusik")) CancelInvoke("TestForNormalMusik");
+
+		// In-game music that is already on plays through instead of being faded out.
+		if (musikStatus == MusicStatus.normal) return;
+
+		musikStatus = MusicStatus.toNormal;
 	}
 
 	void TestForNormalMusik() {
@@ -144,4 +151,54 @@
 			Invoke("TestForNormalMusik", fightMusicTime * 0.5f);
 		}
 	}
+
+	// Resumes the interrupted in-game clip if there is one, otherwise starts a random one.
+	void PlayInGameMusic() {
+		if (interruptedClip != null) {
+			// The time is set after the clip, because changing the clip resets the position.
+			audioSource.clip = interruptedClip;
+			audioSource.time = interruptedTime;
+			interruptedClip = null;
+		} else {
+			audioSource.clip = inGameMusic[Random.Range(0, inGameMusic.Length)];
+		}
+		playingInGameMusic = true;
+		audioSource.Play();
+	}
+
+	void PlayFightMusic() {
+		audioSource.clip = inFightMusic[Random.Range(0, inFightMusic.Length)];
+		playingInGameMusic = false;
+		audioSource.Play();
+	}
+
+	// Stops the outgoing clip and enters the target state. Update starts the next clip.
+	void FinishTransition() {
+		// Stopping rewinds the source, so the position has to be taken first.
+		RememberInGameMusic();
+		audioSource.Stop();
+
+		// Restoring the controller's volume lets the next clip play at the normal level.
+		if (audioController) {
+			audioSource.volume = audioController.LastVolume;
+		}
+
+		if (musikStatus == MusicStatus.toNormal) {
+			musikStatus = MusicStatus.normal;
+		} else if (musikStatus == MusicStatus.toFight) {
+			musikStatus = MusicStatus.fight;
+		}
+	}
+
+	void RememberInGameMusic() {
+		// A fight clip or a clip that has ended leaves the remembered position as it is.
+		if (playingInGameMusic == false || audioSource.isPlaying == false) return;
+
+		// Example: with minResumeTime 5, a 180 s clip silenced at 72 s is resumed there, and one
+		// silenced at 177 s counts as finished.
+		if (audioSource.clip.length - audioSource.time > minResumeTime) {
+			interruptedClip = audioSource.clip;
+			interruptedTime = audioSource.time;
+		}
+	}
 }
